The cockpit camera's turn limit only holds loosely. A drag or the joystick can carry the view past 60 degrees and is then pulled back a step later, so the camera shakes at the edge. After a release, the leftover swing ignores the limit entirely. Hold the camera within 60 degrees of center on every step, whatever turns it. A released swipe that runs into the limit should lose its remaining swing and head back at once. The return should land on center whatever the physics step length. Turn, decay and return speeds stay as they are.

The limit today is a test on the camera's current rotation, made before the step's turn is applied. While the y component of the local rotation lies between -0.5 and 0.5, the whole turn goes through, however large it is. Only on the following step does the code notice that the camera is past the edge. The limit is therefore a correction after the fact, and the camera can be drawn outside it in between.

A mouse drag shows this with numbers. Say the camera stands at 59 degrees and the drag is 300 pixels from its start, with a 0.02 second step. The y component is about 0.492, so the test passes and the camera turns 300 * 0.02 * 0.6, which is 3.6 degrees. It ends at 62.6 degrees with a y component near 0.52. The next step turns nothing and writes 0.5 back.

That write is a problem of its own. It changes y and leaves x, z and w alone, so the quaternion is no longer of unit length. The engine probably normalises it, and then y comes out slightly above 0.5 again, so more than one step may pass before the camera is free. During such a step the drag is ignored in both directions, including one that would bring the view back towards center.

The joystick branch has the same shape and suffers more visibly, because a stick is easily held over. InputManager feeds joystickInputX from an input axis, so a full push is probably 1, which gives 2.4 degrees per step at 0.02 seconds. From 59 degrees that lands on 61.4, gets corrected, and is pushed over again as soon as the test allows it. Holding the stick at the edge makes the cockpit view tremble.

After a release there is no limit at all. The decayed displacement goes straight into Rotate, as the comment beside it on the mouse side admits, and the touch side does the same. With the camera at 59 degrees and 300 pixels left over on the mouse path, the first step decays that to 270 and turns 3.24 degrees, while the return takes off 2 in the same step. The camera finishes at about 60.2 and keeps creeping outwards for a few more steps, because the leftover swing beats the return until it falls below 2 degrees per step. A longer swipe goes further.

The cure is to decide the permitted turn before applying it. I want one method that reads the present turn, adds the requested degrees, clamps the sum to 60 either side and rotates by the difference. Mouse drag, touch drag, both release swings and the joystick can all go through it. Copying a clamp into each branch would also work, but the present code already shows how copies drift: the drag branches carry the limit and the release branches do not.

To clamp in degrees I need the turn as an angle. I considered localEulerAngles.y, but if the camera object is also tilted, that value does not advance one for one with a rotation about the local y axis. Twice the arc tangent of y over w does, since it is exactly the part of the rotation about that axis. Passing it through DeltaAngle brings it into the half-circle range on either side, so a quaternion with flipped signs reads the same. For an untilted camera, 60 degrees is precisely today's y of 0.5. With a tilt, the old test would allow slightly more than 60, and the new one holds 60.

In the first example the new path reads 59, wants 62.6, gets 60 and rotates by 1 degree. If the drag then crosses to the other side of its start point, the next step turns inwards immediately, because nothing is spent on a correction.

The release swing needs one further decision. If I only clamp it, the camera is pushed to 60 and the return pulls it to 58, step after step, until the displacement has decayed. The view would hang near the edge before going home. So the turning method reports whether the limit cut the turn short, and the release code then drops what is left of the displacement. From 59 degrees with 300 pixels over, the first step reaches 60 and returns to 58, and the next goes to 56. One visible consequence is that diferenciaClickX or diferenciaTouchX becomes zero at that moment instead of fading out.

The decay itself keeps its results. The positive and negative branches compute the same expression with the signs arranged differently, and the zero case gives zero anyway, so a single line covers all three. The X factor stays 5 for the mouse and 15 for touch, and the integer cast stays, since it is what finally brings a small displacement to zero: at 0.02 seconds, 100 becomes 90, and 1 becomes 0. The Y displacement does not turn the camera, so its decay can stay where it is.

The swing back to center has a related flaw. It moves a fixed amount and relies on landing inside a band of 0.01 on the y component, about 1.15 degrees either side. At 0.02 seconds the drag return moves 2 degrees and fits. With a 0.05 second step it moves 5: from 2 degrees it goes to minus 3, then back to 2, and never settles. Moving the angle towards zero with MoveTowards cannot overshoot, so the same start lands on zero in one step. The speeds remain 100 degrees per second after a drag and 50 with the joystick.

Two details matter there. After the last step, rounding can leave a tiny y, so I clear that component once the target is reached. Because the turn has already been undone, that write removes only residue, and a check for y being exactly zero still ends the return. Near center, the old code jumped the last degree or so at once. At 50 degrees per second and a 0.02 second step, a remaining 1.1 degrees now takes two steps.

The turning method should do nothing when asked for zero degrees. The release code runs on every step without a drag, usually with no displacement left, and clamping there would snap a camera that something else had placed beyond 60 degrees. With the early exit, such a camera swings home at the ordinary return speed, as it does today. A real drag or stick movement from out there does bring it to the limit in one step, which is close to what the present write does.

Tests should pin the edge from both sides and through every path. Starting at 59 and at minus 59 degrees, a mouse drag, a touch drag, a release swing and a full stick should never finish a step beyond 60, allowing for float rounding. A release that hits the edge should leave a zero displacement and a camera already moving inwards. The return should be run from 2 degrees with a long step and must stop at zero. A short swipe that never meets the limit should decay and turn as it does now.

@@ -2,9 +2,9 @@
  * Turns the cockpit camera left and right from a mouse or touch drag or a joystick value; Main
  * sets that camera by finding DriverFrontPos. A drag that began in the screen center rotates it
  * about its local y axis each step. The amount is proportional to the distance from the start
- * point, and the y component of its local rotation quaternion is held within ±0.5. After a release
- * the last displacement decays and keeps rotating. Once no drag is active the camera swings back
- * until that y component reaches zero.
+ * point. Whatever turns the camera, its turn is held within 60 degrees of center on either side.
+ * After a release the last displacement decays and keeps rotating, and is dropped if it runs into
+ * that limit. Once no drag is active the camera swings back to center.
  */
 using UnityEngine;
 [System.Serializable]
@@ -33,6 +33,11 @@
 	public bool joystick;
 	public float joystickInputX;
 	/// <summary>
+	/// Farthest turn from center, in degrees, to either side. For a pure turn about y this is a
+	/// local rotation y component of 0.5.
+	/// </summary>
+	const float maxTurn = 60;
+	/// <summary>
 	/// Both released flags start true so the first press or touch can begin a drag and the
 	/// return-to-center check can pass.
 	/// </summary>
@@ -67,22 +72,9 @@
 						clickY = Input.mousePosition.y;
 						diferenciaClickX = (int) ((initialClickX - clickX) * -1);
 						diferenciaClickY = (int) ((initialClickY - clickY) * -1);
-						// Limit on the quaternion's y component: for a pure turn about y, y =
-						// sin(angle/2), so 0.5 is a 60 degree turn. Past the limit, y is written
-						// back to the limit and that step does not rotate.
-						if (camCockpit.transform.localRotation.y > 0.5f) {
-							camCockpit.transform.localRotation = new Quaternion(camCockpit.transform.localRotation.x, 0.5f, camCockpit.transform.localRotation.z, camCockpit.transform.localRotation.w);;
-						}
-						else {
-							if (camCockpit.transform.localRotation.y < -0.5f) {
-								camCockpit.transform.localRotation = new Quaternion(camCockpit.transform.localRotation.x, -0.5f, camCockpit.transform.localRotation.z, camCockpit.transform.localRotation.w);;
-							}
-							else {
-								// Degrees this step = displacement * deltaTime * 0.6: 100 px with
-								// a 0.02 s step turns 1.2 degrees.
-								camCockpit.transform.Rotate(0, diferenciaClickX * Time.deltaTime * 0.6f, 0);
-							}
-						}
+						// Degrees this step = displacement * deltaTime * 0.6: 100 px with a 0.02 s
+						// step turns 1.2 degrees, or less if the limit is nearer.
+						TurnCamera(diferenciaClickX * Time.deltaTime * 0.6f);
 					}
 				}
 				else {
@@ -91,22 +83,11 @@
 					clickY = 0;
 					initialClickY = 0;
 					releasedClick = true;
-					// As the value is an integer, this test only matches zero. Otherwise X loses
+					// The decaying X displacement keeps turning the camera after release. X loses
 					// deltaTime*5 per step (100 to 90 at 0.02 s) and Y loses deltaTime*15, and the
 					// int cast takes both to zero.
-					if (diferenciaClickX > -0.1f && diferenciaClickX < 0.1f) {
-						diferenciaClickX = 0;
-					}
-					else {
-						if (diferenciaClickX > 0) {
-							diferenciaClickX = (int) (diferenciaClickX - 1 * Time.deltaTime * diferenciaClickX * 5);
-						}
-						else {
-							if (diferenciaClickX < 0) {
-								diferenciaClickX = (int) (diferenciaClickX + 1 * Time.deltaTime * diferenciaClickX * -5);
-							}
-						}
-					}
+					diferenciaClickX = CoastCamera(diferenciaClickX, 5);
+					// As the value is an integer, this test only matches zero.
 					if (diferenciaClickY > -0.1f && diferenciaClickY < 0.1f) {
 						diferenciaClickY = 0;
 					}
@@ -120,14 +101,11 @@
 							}
 						}
 					}
-					// The decaying displacement keeps turning the camera after release; this
-					// branch does not apply the ±0.5 limit.
-					camCockpit.transform.Rotate(0, diferenciaClickX * Time.deltaTime * 0.6f, 0);
 				}
 			}
 			else {
 				// The touch path mirrors the mouse one, with the same start band and the same
-				// limit on the y component.
+				// turn limit.
 				int touchCount, touchIndex = 0;
 				for (touchIndex = 0 , touchCount = Input.touches.Length; touchIndex < touchCount; touchIndex ++ ) {
 					if (releasedTouch) {
@@ -148,17 +126,7 @@
 						touchY = Input.GetTouch(touchIndex).position.y;
 						diferenciaTouchX = (int) ((initialTouchX - touchX) * -1);
 						diferenciaTouchY = (int) ((initialTouchY - touchY) * -1);
-						if (camCockpit.transform.localRotation.y > 0.5f) {
-							camCockpit.transform.localRotation = new Quaternion(camCockpit.transform.localRotation.x, 0.5f, camCockpit.transform.localRotation.z, camCockpit.transform.localRotation.w);;
-						}
-						else {
-							if (camCockpit.transform.localRotation.y < -0.5f) {
-								camCockpit.transform.localRotation = new Quaternion(camCockpit.transform.localRotation.x, -0.5f, camCockpit.transform.localRotation.z, camCockpit.transform.localRotation.w);;
-							}
-							else {
-								camCockpit.transform.Rotate(0, diferenciaTouchX * Time.deltaTime * 0.6f, 0);
-							}
-						}
+						TurnCamera(diferenciaTouchX * Time.deltaTime * 0.6f);
 					}
 					// Any ended or cancelled touch releases the drag, even if it is not the one
 					// that started it.
@@ -176,19 +144,9 @@
 				}
 				// Touch momentum uses factor 15 for X and 5 for Y, the reverse of the mouse path.
 				if (releasedTouch) {
-					if (diferenciaTouchX > -0.1f && diferenciaTouchX < 0.1f) {
-						diferenciaTouchX = 0;
-					}
-					else {
-						if (diferenciaTouchX > 0) {
-							diferenciaTouchX = (int) (diferenciaTouchX - 1 * Time.deltaTime * diferenciaTouchX * 15);
-						}
-						else {
-							if (diferenciaTouchX < 0) {
-								diferenciaTouchX = (int) (diferenciaTouchX + 1 * Time.deltaTime * diferenciaTouchX * -15);
-							}
-						}
-					}
+					// Runs in every step with no active touch drag, so the decay and its rotation
+					// continue after the finger lifts.
+					diferenciaTouchX = CoastCamera(diferenciaTouchX, 15);
 					if (diferenciaTouchY > -0.1f && diferenciaTouchY < 0.1f) {
 						diferenciaTouchY = 0;
 					}
@@ -202,64 +160,78 @@
 							}
 						}
 					}
-					// Runs in every step with no active touch drag, so the decay and its rotation
-					// continue after the finger lifts.
-					camCockpit.transform.Rotate(0, diferenciaTouchX * Time.deltaTime * 0.6f, 0);
 				}
 			}
 			// Return to center: on desktop releasedTouch is never cleared and on touch platforms
 			// releasedClick is never cleared, so this only waits for the active input's drag to
 			// end. It turns at 100 degrees per second alongside the decaying momentum rotation.
 			if (releasedClick && releasedTouch) {
-				if (camCockpit.transform.localRotation.y != 0) {
-					// Within ±0.01 of zero the y component is set to zero instead of rotating, so
-					// the camera ends at exactly zero.
-					if (camCockpit.transform.localRotation.y > 0.01f) {
-						camCockpit.transform.Rotate(0, 100 * Time.deltaTime * -1, 0);
-					}
-					else {
-						if (camCockpit.transform.localRotation.y < -0.01f) {
-							camCockpit.transform.Rotate(0, 100 * Time.deltaTime, 0);
-						}
-						else {
-							camCockpit.transform.localRotation = new Quaternion(camCockpit.transform.localRotation.x, 0, camCockpit.transform.localRotation.z, camCockpit.transform.localRotation.w);;
-						}
-					}
-				}
+				ReturnToCenter(100);
 			}
 		}
 		else {
-			// The joystick turns at 120 degrees per second times the input, with the same ±0.5
+			// The joystick turns at 120 degrees per second times the input, with the same turn
 			// limit as a drag.
 			if (joystickInputX != 0) {
-				if (camCockpit.transform.localRotation.y > 0.5f) {
-					camCockpit.transform.localRotation = new Quaternion(camCockpit.transform.localRotation.x, 0.5f, camCockpit.transform.localRotation.z, camCockpit.transform.localRotation.w);;
-				}
-				else {
-					if (camCockpit.transform.localRotation.y < -0.5f) {
-						camCockpit.transform.localRotation = new Quaternion(camCockpit.transform.localRotation.x, -0.5f, camCockpit.transform.localRotation.z, camCockpit.transform.localRotation.w);;
-					}
-					else {
-						camCockpit.transform.Rotate(0, joystickInputX * Time.deltaTime * 120, 0);
-					}
-				}
+				TurnCamera(joystickInputX * Time.deltaTime * 120);
 			}
 			else {
 				// With no joystick input the camera swings back at 50 degrees per second, half the
-				// drag return speed, and is set to zero within ±0.01.
-				if (camCockpit.transform.localRotation.y != 0) {
-					if (camCockpit.transform.localRotation.y > 0.01f) {
-						camCockpit.transform.Rotate(0, 50 * Time.deltaTime * -1, 0);
-					}
-					else {
-						if (camCockpit.transform.localRotation.y < -0.01f) {
-							camCockpit.transform.Rotate(0, 50 * Time.deltaTime, 0);
-						}
-						else {
-							camCockpit.transform.localRotation = new Quaternion(camCockpit.transform.localRotation.x, 0, camCockpit.transform.localRotation.z, camCockpit.transform.localRotation.w);;
-						}
-					}
-				}
+				// drag return speed.
+				ReturnToCenter(50);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turn of the camera about its local y axis in degrees, from -180 to 180, with 0 at center.
+	/// It changes one for one with Rotate about y, even if the camera is also tilted.
+	/// </summary>
+	float CurrentTurn () {
+		Quaternion rotation = camCockpit.transform.localRotation;
+		return Mathf.DeltaAngle(0, 2 * Mathf.Atan2(rotation.y, rotation.w) * Mathf.Rad2Deg);
+	}
+	
+	/// <summary>
+	/// Turns the camera by the given degrees, but no farther than maxTurn from center. Returns
+	/// false when the limit cut the turn short.
+	/// </summary>
+	bool TurnCamera (float degrees) {
+		// Without a turn to make, a camera placed beyond the limit is left to ReturnToCenter.
+		if (degrees == 0) {
+			return true;
+		}
+		float current = CurrentTurn();
+		float wanted = current + degrees;
+		camCockpit.transform.Rotate(0, Mathf.Clamp(wanted, -maxTurn, maxTurn) - current, 0);
+		return Mathf.Abs(wanted) <= maxTurn;
+	}
+	
+	/// <summary>
+	/// One step of the swing after a release: the displacement loses deltaTime*factor of itself
+	/// and turns the camera. Returns what is left, or zero once the limit is hit, so that the
+	/// return to center is not held up.
+	/// </summary>
+	int CoastCamera (int displacement, int factor) {
+		displacement = (int) (displacement - Time.deltaTime * displacement * factor);
+		if (TurnCamera(displacement * Time.deltaTime * 0.6f)) {
+			return displacement;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// One step back towards center, never past it, whatever the step length.
+	/// </summary>
+	void ReturnToCenter (float degreesPerSecond) {
+		if (camCockpit.transform.localRotation.y != 0) {
+			float current = CurrentTurn();
+			float next = Mathf.MoveTowards(current, 0, degreesPerSecond * Time.deltaTime);
+			camCockpit.transform.Rotate(0, next - current, 0);
+			if (next == 0) {
+				// Clears the rounding residue, so the camera ends at exactly zero.
+				Quaternion rotation = camCockpit.transform.localRotation;
+				camCockpit.transform.localRotation = new Quaternion(rotation.x, 0, rotation.z, rotation.w);
 			}
 		}
 	}
